The passenger manifest names only the strongest need of each passenger, so someone who is both very thirsty and waiting for the toilet appears as thirsty and nothing else. The unhappy and needs filters also leave people in manifest order, so the worst case can sit at the bottom.

Make the view usable as a worklist. The need column should reveal when several needs are pressing, while staying compact. Both filters should put the most urgent passengers first. The header should total each pressing need among the listed passengers. Who counts as unhappy or in need must not change.

The root of the problem is the shape of what TopNeed returns. It builds six name and level pairs, sorts them by level, takes the first, and hands back its name if the level is at least 50, otherwise null. Everything else it has just worked out is thrown away: the other needs that are also at 50 or more, and the level itself. The filter and the last column can therefore only ask whether there is a need and what the top one is called.

Take a passenger with Thirst 80, Toilet 75 and the other four at 10. Today TopNeed returns "thirst" and the last cell is a single danger tag with the translated word for thirst. Toilet at 75 is well past the same threshold, yet nothing in the row hints at it. Whoever brings a drink and considers the passenger served is misled by the table.

Order is the second half of the gap. The filters in Fill are plain Where calls, so rows keep the order of CabinManifest.Passengers. If an early passenger has Thirst 55 and a late one has Toilet 95, the needs filter lists the 55 first. The unhappy filter behaves the same way: satisfaction 48 can stand above satisfaction 5. Someone picking one of these filters is asking whom to attend to, and the answer should start at the top.

I replace TopNeed with PressingNeeds, which returns every need at or above the threshold, strongest first, together with its level. An empty list takes the place of null. The six needs move into one static array of key and reader, because the header totals also need to walk them, and two hand-kept lists of the same six names would drift apart. The readers return double, which holds the levels whether the passenger stores them as whole numbers or floats.

The set of passengers behind the needs filter must stay as it is. The present test is that the maximum is at least 50; the new one is that at least one level is at least 50, which is the same condition. A passenger whose highest level is 49 still shows "--" and still drops out of the filter, and one at exactly 50 still counts. Ties hold too: OrderByDescending is stable and the array keeps the sequence thirst, hunger, toilet, boredom, anxiety, tired, so Thirst 60 and Hunger 60 still put thirst first.

For the cell I consider naming every pressing need, but six translated names in one tag would be wide in some languages. Two names plus a count of the remainder is a fair compromise. The passenger with 80 and 75 now reads as thirst and toilet joined by a middle dot. Raise Boredom to 50 and the tag keeps those two names and gains "+1". A passenger with a single pressing need gets exactly the tag they get now. Whether the column sizes itself to its content still has to be checked on screen.

Sorting belongs to the two filters only. The full list keeps manifest order, since it is where one looks a person up. Under the unhappy filter I sort by satisfaction ascending. Under the needs filter I sort by the strongest level descending, and equal levels put the passenger with more pressing needs first. Anything still equal stays in manifest order, again because LINQ ordering is stable.

The price of sorting is that rows can change places when Fill runs again, and the opening comment says a sim update triggers that while the view is shown. The table has SelectableRows set, so a selection that is remembered by index would probably land on another passenger after a reorder. That risk is not new, because a filtered list already shifts when somebody enters or leaves it, but it becomes more frequent and is worth trying by hand. I prefer it to freezing an order that soon stops being true.

For the totals, the header already has a natural place: an empty Flex that fills the space between the count and the filter strip. A label there with the same Fill size takes only the leftover width, so a long summary should not push the filter strip aside. Appending the totals to the count label would be simpler, but that label is sized to its content and would grow towards the strip. I also leave the "pax.manifest.count" text alone, as it is a translated sentence with its own placeholders.

The totals walk the six needs in their fixed sequence and skip those nobody has. Sorting them by size would make the words swap places as numbers move, which is tiring to read in a header. They count passengers per need over the listed rows, so the person with thirst and toilet adds one to each, and the sum may exceed the number of rows. With no pressing needs in the list the label is empty. All the words come from the existing "pax.need." keys, so no new translations are required.

Computing the needs once per passenger and carrying them beside the passenger through the query keeps the filter, the order, the totals and the cell in agreement, where the present code calls TopNeed separately in the filter and in the row. ToList still materialises everything once. The view is created with a parameterless constructor in the pax windows, and Refresh still just calls Fill, so callers have nothing to adapt. The comments that speak of the strongest need alone have to be reworded.

A test should pin the boundary at 49 and 50, the tie between equal thirst and hunger, and the tag text for one, two and three pressing needs. It should also check that the needs filter puts 95 before 55, that the unhappy filter puts satisfaction 5 before 48, and that the unfiltered list keeps manifest order. For the totals, one passenger with two pressing needs and one with a single shared need should give 2 and 1.

@@ -2,10 +2,12 @@
  * Shows the cabin's passengers as a scrolling table under a fixed header that holds a count label
  * and a three-way filter. Fill rebuilds both the count and every row from CabinManifest.Passengers
  * in these cases: the filter changes, Refresh is called, the manifest changes, the language
- * changes, or the sim raises UiChanged while the view is shown. TopNeed picks the strongest of six
- * needs and serves both the "needs" filter and the last column.
+ * changes, or the sim raises UiChanged while the view is shown. PressingNeeds lists a passenger's
+ * needs at or above the threshold, strongest first, and serves the "needs" filter and its order,
+ * the per-need totals in the header and the last column.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using quadaTro.Controls;
 using quadaTro.Core.Cabin.Passengers;
@@ -13,13 +15,26 @@
 
 namespace quadaTro.Forms.Pages.Pax.Parts;
 
-/// <summary>乘客名单视图（PAX-UI-012）：表头计数 + 筛选 + 满意度进度条 + 最大需求。
+/// <summary>乘客名单视图（PAX-UI-012）：表头计数 + 需求合计 + 筛选 + 满意度进度条 + 迫切需求。
 /// 表头行固定，表放在 ScrollStack 里滚动。</summary>
 internal sealed class ManifestView : Flex, ILiveView
 {
     private readonly SkTable table;
     private readonly SkLabel count;
+    private readonly SkLabel needTotals;  // 各项需求的人数合计
     private readonly SkTabStrip filter;   // 全部 / 不满意 / 有诉求（PAX-UI-029）
+
+    // A need below this level counts as none.
+    private const double PressingLevel = 50;
+    // The need column names this many needs and shows the remainder as "+n".
+    private const int NeedNamesShown = 2;
+
+    // The order matters: it breaks ties between equal levels and is the order of the header totals.
+    private static readonly (string Key, Func<CabinPassenger, double> Level)[] Needs =
+    {
+        ("thirst", p => p.Thirst), ("hunger", p => p.Hunger), ("toilet", p => p.Toilet),
+        ("boredom", p => p.Boredom), ("anxiety", p => p.Anxiety), ("tired", p => p.Tired),
+    };
 
     /// <summary>
     /// Builds the header and table, then calls Fill once so the view has rows before any event
@@ -29,6 +44,7 @@
     {
         Gap = 4;
         count = new SkLabel { FontPx = 9, Engraved = true };
+        needTotals = new SkLabel { FontPx = 9, Engraved = true };
         filter = new SkTabStrip { Style = SkStripStyle.Bevel, FontPx = 10, Pad = 2, Gap = 2 };
         // Fill tests SelectedIndex against 1 and 2, so reordering these items changes which filter
         // each tab applies.
@@ -36,7 +52,8 @@
         filter.SelectedIndex = 0;
         filter.SelectedChanged += (_, _) => Fill();
         var head = new Flex { Horizontal = true, Gap = 6 };
-        head.Add(count, FlexSize.Content).Add(new Flex(), FlexSize.Fill(1)).Add(filter, FlexSize.Content, cross: 24);
+        // The totals take only the leftover width, so a long text does not push the filter aside.
+        head.Add(count, FlexSize.Content).Add(needTotals, FlexSize.Fill(1)).Add(filter, FlexSize.Content, cross: 24);
 
         table = new SkTable { SelectableRows = true };
         // The order of these eight columns must match the eight cells built per row in Fill.
@@ -63,34 +80,54 @@
 
     public void Refresh() => Fill();
 
-    private static string? TopNeed(CabinPassenger p)
+    /// <summary>
+    /// Lists the needs at or above PressingLevel, strongest first. A maximum of 49 gives an empty
+    /// list, which shows as "--" and is excluded by the "needs" filter.
+    /// </summary>
+    private static List<(string Key, double Level)> PressingNeeds(CabinPassenger p) =>
+        // OrderByDescending is stable, so on ties the earlier entry wins: Thirst 60 and Hunger 60
+        // puts "thirst" first.
+        Needs.Select(n => (n.Key, Level: n.Level(p)))
+            .Where(n => n.Level >= PressingLevel)
+            .OrderByDescending(n => n.Level)
+            .ToList();
+
+    private static string NeedText(List<(string Key, double Level)> needs)
     {
-        // OrderByDescending is stable, so on ties the earlier entry wins: Thirst 60 and Hunger 60
-        // gives "thirst".
-        var top = new[]
-        {
-            ("thirst", p.Thirst), ("hunger", p.Hunger), ("toilet", p.Toilet),
-            ("boredom", p.Boredom), ("anxiety", p.Anxiety), ("tired", p.Tired),
-        }.OrderByDescending(n => n.Item2).First();
-        // A top need below 50 counts as none. For example, a maximum of 49 returns null, which
-        // shows as "--" and is excluded by the "needs" filter.
-        return top.Item2 >= 50 ? top.Item1 : null;
+        var text = string.Join(" · ", needs.Take(NeedNamesShown).Select(n => Tr.T("pax.need." + n.Key)));
+        var rest = needs.Count - NeedNamesShown;
+        return rest > 0 ? text + " +" + rest : text;
+    }
+
+    private static string TotalsText(IEnumerable<string> keys)
+    {
+        // Kept in the fixed order of Needs, so the words do not swap places as the numbers move.
+        var totals = keys.ToLookup(k => k);
+        return string.Join(" · ", Needs.Where(n => totals.Contains(n.Key))
+            .Select(n => Tr.T("pax.need." + n.Key) + " " + totals[n.Key].Count()));
     }
 
     private void Fill()
     {
         // Passengers without a name are skipped, so the count can be lower than
         // CabinManifest.Manifested even with no filter applied.
-        var rows = CabinManifest.Passengers.Where(p => p.Name != null);
-        if (filter.SelectedIndex == 1) rows = rows.Where(p => p.Satisfaction < 50);   // 不满意
-        if (filter.SelectedIndex == 2) rows = rows.Where(p => TopNeed(p) != null);    // 有诉求
-        // Materialised once so the count and the rows come from the same filtered set.
+        var rows = CabinManifest.Passengers.Where(p => p.Name != null)
+            .Select(p => (Pax: p, Needs: PressingNeeds(p)));
+        // Both filters put the most urgent passengers first; the full list keeps manifest order.
+        if (filter.SelectedIndex == 1)   // 不满意
+            rows = rows.Where(r => r.Pax.Satisfaction < 50).OrderBy(r => r.Pax.Satisfaction);
+        if (filter.SelectedIndex == 2)   // 有诉求
+            rows = rows.Where(r => r.Needs.Count > 0)
+                .OrderByDescending(r => r.Needs[0].Level)
+                .ThenByDescending(r => r.Needs.Count);
+        // Materialised once so the count, the totals and the rows come from the same filtered set.
         var list = rows.ToList();
         count.Text = UiText.Raw(Tr.F("pax.manifest.count", ("count", list.Count), ("total", CabinManifest.Manifested)));
+        needTotals.Text = UiText.Raw(TotalsText(list.SelectMany(r => r.Needs).Select(n => n.Key)));
         // 满意度用进度条表示（PAX-UI-012）
-        table.SetRows(list.Select(p =>
+        table.SetRows(list.Select(r =>
         {
-            var top = TopNeed(p);
+            var p = r.Pax;
             return new[]
             {
                 SkCell.Of(p.Seat), SkCell.Of(p.Name), SkCell.Of(p.Age.ToString()),
@@ -100,8 +137,8 @@
                 SkCell.ProgressOf(p.Satisfaction / 100f, p.Satisfaction.ToString(),
                     p.Satisfaction >= 70 ? Controls.Kind.Success
                     : p.Satisfaction >= 45 ? Controls.Kind.Info : Controls.Kind.Danger),
-                top == null ? SkCell.Of("--")
-                    : SkCell.TagOf(Tr.T("pax.need." + top), Controls.Kind.Danger),
+                r.Needs.Count == 0 ? SkCell.Of("--")
+                    : SkCell.TagOf(NeedText(r.Needs), Controls.Kind.Danger),
             };
         }).ToArray());
     }
